An export row carries the invoice amount, the commission percent and the commission amount, but says nothing about how the two money values relate. Because the commission amount is stored on its own, it can drift from the invoice without anything on the row showing it, and every screen or report that wants the figures must work them out itself. Let a row also tell what remains of the invoice after commission, and what share of the invoice the stored commission really is, with no share given for a zero invoice. Bound views must stay current when either amount changes. Stored values must not change.

The row is a plain holder of values. Its header comment says outright that nothing computes or checks any field, and the comment above the commission fields adds that CommissionAmt is not derived, so changing InvoiceAmount or CommissionPct leaves the amount as it was. That is a reasonable rule for exported data, but it means a row can hold a commission that no longer fits its invoice, with nothing on the row to reveal it. Anyone who wants the remainder or the real rate has to repeat the arithmetic, including the decision about a zero invoice.

I want two read-only figures worked out from the stored amounts: NetAmount, the invoice less the commission, and EffectiveCommissionRate, the commission divided by the invoice. The obvious alternative is to recompute CommissionAmt whenever the invoice or percent moves. I reject that because it would overwrite a stored amount that probably comes from the data source, and the result would depend on the order in which the properties are assigned. EventStaff.cs builds these rows from a DataRow through PopulateExportSelreTroData, so loaded values have to survive exactly as they are assigned.

I also considered a simple flag saying whether the amount agrees with CommissionPct. Nothing in this code settles whether five percent is held as 5 or as 0.05, and a wrong guess would mark every row as mismatched. A tolerance for rounding would be a second guess. Dividing the two money amounts needs neither, so the rate is defined as a fraction and its comment says so. Whoever compares it with CommissionPct has to know the scale used there, and the comment states that the comparison is not made here.

Take an invoice of 1000 with a commission of 50. Today the row returns those two numbers and no more. With the new members it also returns a NetAmount of 950 and an EffectiveCommissionRate of 0.05. If the invoice is then set to 2000, the present setter stores it and raises one notification, for InvoiceAmount, while the commission stays at 50. Afterwards the commission is still 50, but NetAmount reads 1950 and the rate reads 0.025, which makes the drift visible.

Those figures are only useful to a bound view if it hears about them. A getter without a backing field never raises anything itself, so both the InvoiceAmount and CommissionAmt setters have to announce the two dependent names after their own. I put the pair of calls in one private method, OnCommissionFiguresChanged, so the setters cannot fall out of step. The calls sit inside the existing inequality check, so assigning an equal amount stays silent. CommissionPct feeds neither figure and needs no extra notification.

A zero invoice is the case that needs a decision. Dividing by it would throw from a property getter, which is unpleasant during binding, and returning 0 would claim that no commission was taken. With an invoice of 0 and a commission of 25 the rate is therefore null, while NetAmount is -25. A credit with both amounts negative works without special handling: -1000 and -50 give -950 and 0.05. I leave both results unrounded, since rounding belongs to whatever displays them.

Existing callers keep compiling, because the new members are additions and have no setters. Two effects can still be noticed: a listener receives two further notifications when either amount changes, and anything that lists the public properties of the row by reflection would find two more. I still have to check whether the export picks its columns that way, since that would probably add columns to its output. The header comment also has to change, because it would no longer be true that nothing is computed.

A test should pin the 1000 and 50 case, the zero invoice returning null, and the negative pair. It should also record the notified names: changing InvoiceAmount yields InvoiceAmount, NetAmount and EffectiveCommissionRate in that order, CommissionAmt does the same under its own name, and reassigning an equal value yields none. One more assertion should confirm that changing InvoiceAmount leaves CommissionAmt at its stored value.

@@ -2,7 +2,9 @@
  * Holds one exported row: salesperson, event id, name and date, customer name and contact, revenue
  * code, invoice amount, commission percent and amount, event status and a report sequence value.
  * Each setter stores its value and calls OnPropertyChanged with the property name only when the
- * value differs; nothing here computes or checks any field.
+ * value differs. InvoiceAmount and CommissionAmt also notify for the read-only NetAmount and
+ * EffectiveCommissionRate, which are worked out from them; no stored field is computed or
+ * checked here.
  */
 using MiraLix.MM.Main.Business;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// CommissionPct and CommissionAmt are stored separately and CommissionAmt is not derived
         /// here, so changing InvoiceAmount or CommissionPct leaves the amount as it was.
+        /// EffectiveCommissionRate tells what the stored amount really comes to.
         /// </summary>
         private decimal _commissionPct;
 
@@ -137,6 +140,7 @@
                 {
                     _invoiceAmount = value;
                     OnPropertyChanged("InvoiceAmount");
+                    OnCommissionFiguresChanged();
                 } 
             }
         }
@@ -159,6 +163,7 @@
                 {
                     _commissionAmt = value;
                     OnPropertyChanged("CommissionAmt");
+                    OnCommissionFiguresChanged();
                 } 
             }
         }
@@ -183,6 +188,41 @@
                     OnPropertyChanged("ReportSequenceOrder");
                 } 
             }
+        }
+        #endregion
+
+        #region "Commission Figures"
+
+        /// <summary>
+        /// What is left of InvoiceAmount after CommissionAmt, unrounded; negative when the
+        /// commission is larger than the invoice.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return _invoiceAmount - _commissionAmt; }
+        }
+
+        /// <summary>
+        /// CommissionAmt as a fraction of InvoiceAmount, unrounded, so 50 on 1000 gives 0.05.
+        /// Null when InvoiceAmount is zero. It is not compared with CommissionPct here.
+        /// </summary>
+        public decimal? EffectiveCommissionRate
+        {
+            get
+            {
+                if (_invoiceAmount == 0)
+                {
+                    return null;
+                }
+                return _commissionAmt / _invoiceAmount;
+            }
+        }
+
+        // Both figures depend on both amounts, so either setter announces the pair.
+        private void OnCommissionFiguresChanged()
+        {
+            OnPropertyChanged("NetAmount");
+            OnPropertyChanged("EffectiveCommissionRate");
         }
         #endregion
     }
